On the build screen, a cell's tooltip disappears the instant the long press ends, so a player has to keep a finger over the cell for as long as they are reading. Longer descriptions are hard to get through that way. Let each cell be given a time, in seconds, for which its tooltip stays up after release, settable both from code and in the inspector. Cells that are not given one must behave exactly as now. A tooltip that is staying up must not cut short the next cell's tooltip, nor be left on screen when its cell goes away.

The tooltip is tied strictly to the finger today. When the gesture reports Ended, OnTap calls SetWindowNative and HideToolTip on itemUIM straight away, and nothing in that branch can postpone it. The only way to read a description is to keep holding the cell, with the finger resting on the very thing being looked at. That is a reasonable default, but it leaves no choice to a screen whose texts run longer than a glance.

What I want is a per-cell linger time that begins at release. I keep it as a serialized float with a public property over it, because there are two plausible ways to configure a cell. SceneTable.Main builds cells in code from "UI/BuildUpUI/Bg/" plus a filter, passing typeof(BuildShowCellsTips) along with the long-press component, so the script is probably attached at runtime and code needs a property to reach. A cell prepared in the editor can use the inspector instead. That call passes only types, so it keeps compiling and gets cells with the default of zero.

Zero has to mean today's behaviour, in the same call and not a frame later. So the Ended branch starts a wait only when the linger is above zero, and otherwise runs the same two manager calls in the same order. Those two calls move into one small helper, since several paths now need the pair and I do not want one of them to forget SetWindowNative. The property clamps negative values to zero. A negative number typed into the inspector bypasses the setter, but the greater-than-zero test sends it down the immediate path as well.

Take a cell with no linger, released at second 10. Under the present lines the tooltip is hidden at 10, and under the new ones it is still hidden at 10. Give the cell a linger of 1.5 and release it at the same moment: the present code has no such setting and hides at 10, while the new code starts a coroutine and hides at about 11.5, on the first frame after the wait has elapsed.

The harder part is that the cells talk to a tooltip manager fetched through GameManagerEntry, which is most likely one shared object with one tooltip window. A naive delayed hide would belong to the old cell but act on whatever is showing when it fires. In the example, if a second cell's press begins at 10.8, the first cell's timer would close the second tooltip at 11.5 while the finger is still down. A per-instance coroutine handle cannot prevent that, because the second cell has no knowledge of the first.

So I keep one static reference to the cell that is currently waiting to hide. When any press begins, a pending wait is cancelled and the old tooltip is hidden before the rest of the Began branch runs. That keeps the sequence the manager sees today when one press follows another, a hide and then whatever the new press does; only the moment of the hide changes. It also covers a press that ends up displaying nothing, since the old tooltip does not stay behind under it. Pressing the same cell again goes through the same path.

Cancelling and hiding are deliberately separate steps. If two fingers overlap on two cells, the first release may already have a wait running when the second release arrives. The second release should take over the wait without closing anything on the way, so Ended only cancels and then either starts its own wait or hides immediately. This keeps at most one wait alive, which is what lets a single static field be enough.

Unity stops coroutines when their GameObject is deactivated, so closing the build screen in the middle of a wait would leave the tooltip up with nobody left to close it. OnDisable therefore checks whether this cell is the waiting one and, if so, cancels and hides at once. During scene teardown the manager may probably be gone first, so that path checks itemUIM before calling it. For the same reason Ended does not start a coroutine on an inactive or disabled cell; it hides directly.

I wait in unscaled time. A build screen may well be open while the game sets its time scale to zero, and a scaled wait would then never finish. Reading time is real time anyway, so WaitForSecondsRealtime matches what the setting promises.

I considered letting a click on the cell dismiss a lingering tooltip early. The trouble is that the release that ends a long press can also count as a click on the cell's child button, in which case the linger would be cancelled the moment it starts. I leave the button alone. One thing still has to be checked before a linger is switched on anywhere: whether other screens show tooltips through the same manager while a cell is waiting, because the static reference only coordinates cells with each other.

A test should pin down that a cell with the default setting hides inside the Ended call itself, and that a cell with a positive linger has not hidden right after Ended but has once the time passes, including with a time scale of zero. It should also begin a press on a second cell during the first one's wait and confirm that the second tooltip survives past the first deadline. Finally, deactivating a waiting cell should hide the tooltip immediately, while deactivating a different cell should leave it up.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized tooltip while a build-screen cell is long-pressed and hides it when the press
- * ends. A click on the cell's child button first switches off every highlight through
+ * ends, or some seconds later if the cell has been given a linger time. A click on the cell's
+ * child button first switches off every highlight through
  * BuildUpUIManager, then lights this cell's sibling Light. Awake wires the listeners, and Start
  * fetches the two managers that those listeners call.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DigitalRubyShared;
@@ -22,6 +24,22 @@
         private GameObject _lock;
         private Transform _light;
         private Button _button;
+        // Seconds the tooltip stays up after the press ends; zero hides it at once.
+        [SerializeField]
+        private float _tipLinger = 0f;
+        private Coroutine _lingerRoutine;
+        // The cells share one tooltip, so at most one of them may be waiting to hide it.
+        private static BuildShowCellsTips _lingering;
+
+        /// <summary>
+        /// 松开后toolTip继续显示的秒数，0为立即隐藏
+        /// </summary>
+        public float TipLinger
+        {
+            get { return _tipLinger; }
+            set { _tipLinger = Mathf.Max(0f, value); }
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -57,10 +75,28 @@
             itemUIM = GameManagerEntry.GetManager<ItemTipUIManager>();
             buildUIM = GameManagerEntry.GetManager<BuildUpUIManager>();
         }
+        void OnDisable()
+        {
+            // Deactivating the cell kills its coroutine, so a lingering tooltip is hidden here.
+            if (_lingering == this)
+            {
+                CancelLinger();
+                // The manager may already be gone when the whole scene is torn down.
+                if (itemUIM != null)
+                {
+                    HideTip();
+                }
+            }
+        }
         public void OnTap(GestureRecognizer gesture)
         {
             if (gesture.State == GestureRecognizerState.Began)
             {
+                // A tooltip still lingering from an earlier press gives way to this one.
+                if (CancelLinger())
+                {
+                    HideTip();
+                }
                 var lastName = gameObject.name;
                 int idx = -1;
                 if (lastName.Length > 5)
@@ -99,9 +135,43 @@
             }
             else if (gesture.State == GestureRecognizerState.Ended)
             {
-                itemUIM.SetWindowNative();
-                itemUIM.HideToolTip();
+                CancelLinger();
+                if (_tipLinger > 0f && isActiveAndEnabled)
+                {
+                    _lingering = this;
+                    _lingerRoutine = StartCoroutine(LingerThenHide(_tipLinger));
+                }
+                else
+                {
+                    HideTip();
+                }
             }
+        }
+        private IEnumerator LingerThenHide(float seconds)
+        {
+            // Unscaled time, so the tooltip also goes away while the game is paused.
+            yield return new WaitForSecondsRealtime(seconds);
+            _lingerRoutine = null;
+            _lingering = null;
+            HideTip();
+        }
+        // Drops the pending hide of whichever cell is waiting, without touching the tooltip.
+        // Returns false when no cell was waiting.
+        private static bool CancelLinger()
+        {
+            if (_lingering == null)
+            {
+                return false;
+            }
+            _lingering.StopCoroutine(_lingering._lingerRoutine);
+            _lingering._lingerRoutine = null;
+            _lingering = null;
+            return true;
+        }
+        private void HideTip()
+        {
+            itemUIM.SetWindowNative();
+            itemUIM.HideToolTip();
         }
     }
 }
